When a select field is bound to an enum and no populate handler supplies items, the drop-down lists every value of the enum. There is no way to keep a retired or internal value out of that list short of writing a handler for the field. Enum values marked [Browsable(false)] should be left out of the generated list so users cannot pick them anew. A record that already holds such a value must still show it. Lists filled by a populate handler should stay exactly as the handler leaves them.

The select overload of BuildField fills its editor in two steps. If an OnPopulateSelectEvent handler exists and the definition has a non-blank selectName, the handler gets the editor's Properties and fills Items. If Items is still empty afterwards and the member's type is an enum, the code clears Items and adds one ImageComboBoxItem per value from Enum.GetValues. Each item's Description comes from GetEnumDescription and its Value is the enum value itself. That fallback has no filter. Every public value of the enum becomes a choice, including values a type author has kept only so old data still deserializes, or values meant for internal use.

The file already imports System.ComponentModel and System.Reflection, and BrowsableAttribute is the standard way .NET designers mark a member as not offered for selection. I think honouring [Browsable(false)] on enum fields is the natural hook. The alternatives the code suggests are worse. Asking for a populate handler for every such enum means writing a handler per field just to drop one value. Adding a new list of excluded values to SelectDefinitionAttribute would change an attribute type that other files use, including the grid helper that keeps a dictionary of DataDefinitionAttribute. It would also spread the knowledge about the enum away from the enum.

The filter applies only to the enum fallback. Items put in by the handler are left untouched, because the handler has already decided what to offer and the fallback does not run when it added anything. Browsable(true) or no attribute at all means the value is shown, which keeps every existing enum's list unchanged.

There is one case I must not break. If the member currently holds a hidden value, removing it from the list would leave the ImageComboBoxEdit with an EditValue that matches no item. The user would see a blank or raw value and could lose it on the next save. So inside the fallback I read the stored value once, through the same DaltaraUti.GetMemberValue(member, instance) call the block already makes further down, and keep a hidden value whenever value2.Equals(currentValue). Enum.Equals compares type and underlying value, so a boxed value of the member's enum type matches. A null stored value matches nothing, so all hidden values are dropped. The stored value is then written by the existing code unchanged.

I put the check in a small static helper, IsEnumValueBrowsable. It looks up the enum field by Enum.GetName, reads BrowsableAttribute with GetCustomAttributes(typeof(BrowsableAttribute), false) and returns its Browsable flag. It treats a missing name, a missing field or a missing attribute as visible. Enum.GetValues returns only declared values, so the name lookup should normally succeed, and the null guards only keep the helper safe for other callers. One case needs care: when two names share a value, GetValues yields that value twice, and both entries get the verdict of whichever name GetName returns. That is probably acceptable, since aliases rarely differ in visibility. A test should pin down whatever the platform's GetName gives.

Take enum Priority { Low, Normal, [Browsable(false)] Legacy, High } with no handler and an emptyString of "None". Today the list holds the empty item at position 0 followed by Low, Normal, Legacy and High: five items. With the change and a stored value of Normal, it holds the empty item, Low, Normal and High: four items. With a stored value of Legacy the list keeps all five, so the current value still shows. The empty item is still inserted at position 0 afterwards, as now, so it heads the list in both cases.

If every value of an enum is hidden and the stored value is none of them, the fallback adds nothing. Items.Count stays 0 until the empty item is considered. Without an emptyString the existing block near the end then disables the editor and its label when editEnable is off, just as it does today for an empty handler list. I add a comment there so this path is not a surprise. When editEnable is on, the ComboBoxEdit still accepts typed text. That is a separate behaviour I do not want to change.

Callers in AutoFieldsControl pass the same arguments as before, and the method's signature and return values are unchanged. The radio overload is untouched because it builds no list. The file header and the overload's summary describe how the drop-down list is filled, so I extend both to mention that hidden enum values are left out. I also extend the comment on the fallback, whose example of three values yielding three items is only true when none is hidden.

Tests should cover several cases. An enum without any BrowsableAttribute must yield the same items in the same order as now. A [Browsable(false)] value must be absent when the stored value differs and present, in its declaration position, when it is the stored value. A handler that adds items must see none removed even if they are hidden enum values. An enum whose values are all hidden must leave a non-editable select disabled. With an emptyString set, the DBNull item must still sit at index 0 in every case.

@@ -6,7 +6,8 @@
  * load its value through LoadValue(unitFactors, false), and file it twice. The two lists are the
  * control's flat entries list, in build order, and the group's entries list, sorted by index. The
  * select overload also fills the drop-down list and writes the stored value while writingValues is
- * raised.
+ * raised; when the list comes from an enum, values marked [Browsable(false)] are left out unless the
+ * member currently holds one of them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Follows the radio overload step by step, but builds a combo box whose items come from a
-        /// populate handler or an enum type.
+        /// populate handler or an enum type. Enum values marked [Browsable(false)] are not offered,
+        /// except the one the member currently holds; handler-filled lists are left as they are.
         /// </summary>
         bool BuildField(Stack<ClassDefinitionAttribute> categories, Dictionary<string, WindowStack> groups, SelectDefinitionAttribute definition, string fieldName, bool hasTooltip, int separator, MemberInfo member, object instance)
         {
@@ -377,14 +379,20 @@
 
                 // The enum fallback runs only when the handler added nothing; e.g. an enum with
                 // three values and no handler yields three items whose Value is the enum and whose
-                // Description comes from GetEnumDescription.
+                // Description comes from GetEnumDescription. Values marked [Browsable(false)] are
+                // skipped unless the member holds that value now, so a retired choice cannot be
+                // picked anew but an existing one still shows.
                 if (@base.Properties.Items.Count == 0)
                 {
                     if (DaltaraUti.GetMemberType(member).IsEnum)
                     {
+                        object currentValue = DaltaraUti.GetMemberValue(member, instance);
                         @base.Properties.Items.Clear();
                         foreach (Enum value2 in Enum.GetValues(DaltaraUti.GetMemberType(member)))
                         {
+                            if (!IsEnumValueBrowsable(value2) && !value2.Equals(currentValue))
+                                continue;
+
                             ImageComboBoxItem imagecomboboxitem = new ImageComboBoxItem();
                             imagecomboboxitem.Description = DaltaraUti.GetEnumDescription(value2);
                             imagecomboboxitem.Value = value2;
@@ -454,6 +462,8 @@
             if ((object)@base != null)
             {
                 // Se non c'è una select allora disabilita l'edit a priori
+                // This also covers an enum whose values are all hidden and none of them is the
+                // stored value, when no empty item was added.
                 if (@base.Properties.Items.Count == 0)
                 {
                     if (!definition.editEnable)
@@ -475,5 +485,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an enum value may be offered in a drop-down list. A value is hidden when its
+        /// enum field carries [Browsable(false)]; values without the attribute, or with
+        /// Browsable(true), are shown.
+        /// </summary>
+        static bool IsEnumValueBrowsable(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            // A value without a name of its own, such as a combination of flags, has no field to
+            // carry the attribute, so it stays visible.
+            if (name == null)
+                return true;
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return true;
+
+            object[] attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            if (attributes.Length == 0)
+                return true;
+
+            return ((BrowsableAttribute)attributes[0]).Browsable;
+        }
     }
 }
